When negative values are allowed, a field that is empty cannot start a negative number. A lone minus sign is replaced by zero at once, so the user has to type the digits first and then go back to add the sign. Typing the minus sign first should work whenever MinValue is below zero.

OnAfterTextChanged runs after every edit and rebuilds the text. A lone minus sign cannot be parsed, so today it is turned into an empty string, then into "0", and the text is reformatted. Take MinValue -10 and Decimals 1 with an empty field. The user types "-" and the cursor sits at 1. The source becomes "0". Because there is no point, one is inserted at the cursor, which gives "0.". The part after the cursor is ".", not "0", so nothing is stripped. The field ends up showing "0.0". The minus sign is lost, and the only way to get a negative number is to type digits and then go back to the start. That is awkward for a range that clearly allows negative values, and the unbounded default minimum allows them too.

The fix belongs in the lone-minus branch itself. When MinValue is below zero, the handler should leave the editable alone and return before any point insertion, trailing-zero stripping or SetTextInternal call. The "-" then stays where the user typed it, with the cursor after it. When MinValue is zero or more, the old path still applies and "-" becomes zero, because a negative number would be clamped anyway. I prefer this to relaxing the parse step. Letting "-" through to the parse would fail it and hit the rollback branch, which restores _oldText and moves the cursor back.

While "-" is shown, Value should match what an empty field gives. An empty field becomes 0 clamped to the range, so I apply the same clamp, MaxValue first and then MinValue, in the same order as the parse path. That way a range entirely below zero still gives MaxValue.

With the new code, the example keeps "-". Typing "5" then gives "-5". A point is inserted at the cursor, giving "-5.", which parses to -5 and is shown as "-5.0", exactly as "5" gives "5.0" today. A following bad character such as "-a" fails the parse and rolls back to "-", because OnBeforeTextChanged captured it as _oldText. A test should pin both ranges: MinValue -10 keeps "-" with Value 0, and MinValue 0 still shows "0.0".

@@ -123,9 +123,18 @@
         private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs afterTextChangedEventArgs)
         {
             var source = afterTextChangedEventArgs.Editable.ToString();
-            // A lone minus sign cannot parse, so it is treated like an empty field and becomes 0.
+            // A lone minus sign cannot parse. When negative values are allowed it is left in the
+            // field so the user can go on typing the digits, and Value reads like an empty field;
+            // otherwise it is treated like an empty field and becomes 0.
             if (source == "-")
             {
+                if (MinValue < 0)
+                {
+                    // Same clamp order as below: max first, then min.
+                    Value = Math.Max(MinValue, Math.Min(MaxValue, 0f));
+                    return;
+                }
+
                 source = "";
             }
 
